The language panel has eleven button handlers that each repeat the same three steps: set the language name, apply it, and store it in the game settings. Only the name differs. Any future change to how a choice is applied or remembered has to be repeated eleven times, and one handler could easily drift from the rest. The behaviour should stay exactly the same, with that sequence written only once.

Today every click handler, from OnCNBtnClick to OnTRBtnClick, runs the same three statements. It writes a fixed name into setLanguageMono._Language, calls setLanguageMono.ApplyLanguage(), and copies setLanguageMono._Language into GamePoorManager._instance.LanguageSetting. Only the string literal changes. The comment in OnCNBtnClick even says this, noting that the remaining handlers "differ only in the name". Most of the class is copy-paste, and the real rule the panel relies on is buried in repetition. That rule is to apply first, then store what the component holds, so ResetSetedlanguage can feed the stored value back later. If someone later adds a step, such as refreshing languageTitle or saving the setting, they have to find and edit all eleven copies.

I want one private method that takes the language name and does set, apply, store in that order. Each handler then shrinks to a single call with its literal. I am keeping the named handlers rather than switching the Awake registrations to lambdas. The EventDelegate constructions there stay untouched that way, and the button-to-language pairing stays readable as a list of short named methods. A table keyed by button would also work, but it would rewrite Awake as well and bring in a collection for eleven fixed entries. That is more change than this cleanup needs. The helper goes at the end of the class, next to the other small private helpers.

The storing step must keep reading back setLanguageMono._Language after ApplyLanguage, not the parameter. That is what the code does today. If ApplyLanguage ever changes _Language, the stored value should still match what the component holds. The order of the three statements also has to stay the same. The Turkish handler uses a name written in its own language, "Türkçe". It passes through the helper like the others, so its existing comment stays true. The comment in OnCNBtnClick describes the repeated pattern, so it has to change to say the sequence now lives in one shared method. ShowPanel is public and used from the main UI controller. It stays as it is, and nothing public changes, so the scene setup that adds this component is unaffected.

Take a click on the Turkish button. Today the handler sets _Language to "Türkçe", applies it, and stores "Türkçe" in LanguageSetting. Afterwards OnTRBtnClick calls the helper with "Türkçe", which does the same three steps in the same order, so LanguageSetting again ends up as "Türkçe". For the German button (OnDTBtnClick), both versions apply "German" and store "German". Start calls ResetSetedlanguage, which reapplies whatever was stored, and that path does not change.

A test should click each of the eleven buttons and check two things: ApplyLanguage ran with the expected name, and LanguageSetting holds the same string afterwards, including "Türkçe" exactly. It should also confirm that closing and reopening the panel leaves the stored value alone.

@@ -84,83 +84,61 @@
 
     private void OnCNBtnClick()
     {
-        // Each handler sets, applies, then stores, and the remaining handlers differ only in the
-        // name.
-        setLanguageMono._Language = "Chinese";
-        setLanguageMono.ApplyLanguage();
-        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+        // Every handler passes its fixed name to ApplyAndStoreLanguage, which sets, applies,
+        // then stores it.
+        ApplyAndStoreLanguage("Chinese");
     }
 
     private void OnEnBtnClick()
     {
-        setLanguageMono._Language = "English";
-        setLanguageMono.ApplyLanguage();
-        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+        ApplyAndStoreLanguage("English");
     }
 
     private void OnITBtnClick()
     {
-        setLanguageMono._Language = "Italian";
-        setLanguageMono.ApplyLanguage();
-        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+        ApplyAndStoreLanguage("Italian");
     }
 
     private void OnESBtnClick()
     {
-        setLanguageMono._Language = "Spanish";
-        setLanguageMono.ApplyLanguage();
-        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+        ApplyAndStoreLanguage("Spanish");
     }
 
     private void OnFRBtnClick()
     {
-        setLanguageMono._Language = "French";
-        setLanguageMono.ApplyLanguage();
-        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+        ApplyAndStoreLanguage("French");
     }
 
     private void OnPTBtnClick()
     {
-        setLanguageMono._Language = "Portuguese";
-        setLanguageMono.ApplyLanguage();
-        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+        ApplyAndStoreLanguage("Portuguese");
     }
 
     private void OnNLBtnClick()
     {
-        setLanguageMono._Language = "Dutch";
-        setLanguageMono.ApplyLanguage();
-        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+        ApplyAndStoreLanguage("Dutch");
     }
 
     private void OnDTBtnClick()
     {
-        setLanguageMono._Language = "German";
-        setLanguageMono.ApplyLanguage();
-        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+        ApplyAndStoreLanguage("German");
     }
 
     private void OnRUBtnClick()
     {
-        setLanguageMono._Language = "Russian";
-        setLanguageMono.ApplyLanguage();
-        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+        ApplyAndStoreLanguage("Russian");
     }
 
     private void OnJPBtnClick()
     {
-        setLanguageMono._Language = "Japanese";
-        setLanguageMono.ApplyLanguage();
-        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+        ApplyAndStoreLanguage("Japanese");
     }
 
     private void OnTRBtnClick()
     {
         // Unlike the other handlers, this name is written in the language itself. It is stored and
         // reapplied the same way.
-        setLanguageMono._Language = "Türkçe";
-        setLanguageMono.ApplyLanguage();
-        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+        ApplyAndStoreLanguage("Türkçe");
     }
 
     public void ShowPanel()
@@ -176,4 +154,13 @@
         // the close button's handler.
         this.gameObject.SetActive(false);
     }
+
+    private void ApplyAndStoreLanguage(string languageName)
+    {
+        // Sets, applies, then stores what the component holds, so ResetSetedlanguage reapplies
+        // exactly the same string.
+        setLanguageMono._Language = languageName;
+        setLanguageMono.ApplyLanguage();
+        GamePoorManager._instance.LanguageSetting = setLanguageMono._Language;
+    }
 }
